When a mapping check fails, nobody can tell which stream caused it. A single shared flag covers every stream read and, once false, stays false. A stream with no table rows looks the same as one whose rows lack an object id, and a stream with some usable rows and some without an id passes unnoticed.

Let code that holds a stream ask it how completely it was mapped at its last read, and how many of its rows lack an object id. The shared flag and the JSON output must stay as they are.

The mapping pass ends by folding its result into PelroBex.MappingDone. That assignment keeps the flag true only if it was already true and this stream added a mapping; in every other case it becomes false. The comment beside it says the same: after one stream with no matches, later streams cannot set it back. That suits a yes or no for a whole run, but it is useless for finding the stream that needs attention.

Information is lost earlier too. Inside the loop, a row whose AbeObjectid is null becomes -1, and the block guarded by the test against -1 passes over it. Nothing records that the row was there. So someone has started mapping this stream and left it unfinished, and the program treats that exactly as if the row did not exist. These are different situations for the person fixing the mapping: one needs a new row, the other needs an object id filled in on a row that is already there.

The stream object is the right place to keep the answer, because it is the only party that sees both kinds of row while it reads. The flowsheet code creates an ADSStream and calls read on it directly, so it already holds the concrete object and can ask it afterwards. I leave IADSStream alone: other classes probably implement it, and a new member there would force a change on each of them for something that only concerns streams.

I could give PelroBex a richer value, such as a list of failing streams, but that stretches shared static state further and needs something to reset it between runs. I could also write the status into the JSON, but whatever consumes that text may depend on its present members, and a diagnostic is no reason to risk that. Two plain query methods on the stream disturb nobody. MappingDone keeps its exact expression, so code that relies on it gets the same value as today.

A boolean per stream would be too coarse, since it would merge the very cases I want to separate. With rows that have an id and rows that do not, there are four outcomes: no rows at all, only rows without an id, a mixture, and only rows with an id. A fifth value is needed for a stream whose table has not been read to the end. I make that one the first member of the enum, so it is also the natural default, and a stream that has never been read cannot pass for an unmapped one.

Take a stream with two rows, one with object id 12 and one with no id. Today the first gives a _mapoid of 12 and is taken, the second gives -1 and is skipped, and if MappingDone was true it stays true, so the gap is invisible. With the counters, the first row raises _rowsWithObject to 1 and the second raises _rowsWithoutObject to 1. The status is Partial and the incomplete count is 1, while MappingDone is still true.

Now take a stream whose only row lacks an id, and another with no row at all. Today both drive MappingDone to false and there is nothing to tell them apart. Afterwards the first reports NoObject with a count of 1, and the second reports Unmapped with a count of 0. A stream with a single row for object 12 reports Mapped with a count of 0.

The counters have to describe one read and not a lifetime, so they go back to zero at the top of the mapping pass, together with the marker that says the pass is complete. The reset comes before the check for a missing top record. That early return therefore leaves the status at Unknown, which is honest, because no table was consulted. The marker is set only at the very end, so an exception inside the loop also leaves Unknown and not a verdict drawn from half the rows. The incomplete count follows the marker and answers 0 until a pass has finished.

Calling read with a null stream returns before any of this, so the status of the previous read stands, in line with the comment that such a call leaves every field as it was. An object id stored literally as -1 is already treated like a missing one by the existing test, and I count it as incomplete so that the count and the skip always agree.

A test should pin the four finished outcomes with the row sets above, check the incomplete count in each, and confirm that a fresh stream and one without a top record both answer Unknown. It should also start MappingDone at true, read the mixed stream, and assert that the flag is still true, then read the stream without rows and assert that it turns false. That guards the promise that the shared flag behaves as before.

@@ -57,8 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// How completely the rows of the stream table tie one stream to ABE objects.
+    /// </summary>
+    public enum ADSStreamMappingStatus
+    {
+        /// <summary>No read of the stream table has been completed.</summary>
+        Unknown,
+        /// <summary>No row carries the guid of the stream.</summary>
+        Unmapped,
+        /// <summary>Rows carry the guid, but none of them has an object id.</summary>
+        NoObject,
+        /// <summary>Some rows carrying the guid have an object id and some do not.</summary>
+        Partial,
+        /// <summary>Every row carrying the guid has an object id.</summary>
+        Mapped
+    }
+
     public class ADSStream : ADSBaseObject, IADSStream
     {
+        // Outcome of the latest readABEMapping: whether it ran to its end, and how many rows with
+        // this stream's guid did and did not have an object id.
+        private bool _mappingRead;
+        private int _rowsWithObject;
+        private int _rowsWithoutObject;
+
         #region "Private persistent properties"
         private Dictionary<int, string> _abesclasses = new Dictionary<int, string>();
         private int isenergy;
@@ -173,6 +196,26 @@
         }
 
 
+        /// <summary>
+        /// Return how completely the stream was mapped when it was last read
+        /// </summary>
+        public ADSStreamMappingStatus getMappingStatus()
+        {
+            if (!_mappingRead) return ADSStreamMappingStatus.Unknown;
+            if (_rowsWithObject == 0)
+                return (_rowsWithoutObject == 0) ? ADSStreamMappingStatus.Unmapped : ADSStreamMappingStatus.NoObject;
+            return (_rowsWithoutObject == 0) ? ADSStreamMappingStatus.Mapped : ADSStreamMappingStatus.Partial;
+        }
+
+        /// <summary>
+        /// Return number of table rows that name the stream but have no object id; 0 while the
+        /// mapping status is Unknown
+        /// </summary>
+        public int getIncompleteMappingCount()
+        {
+            return _mappingRead ? _rowsWithoutObject : 0;
+        }
+
         /* Reads basic ADS stream information  */
         internal void read(AcsStream stream)
         {
@@ -237,6 +280,10 @@
 
         private void readABEMapping(AcsStream stream)
         {
+            // The status describes one read only, so it is Unknown until this one reaches its end.
+            _mappingRead = false;
+            _rowsWithObject = 0;
+            _rowsWithoutObject = 0;
             var itopr = new AcsTopRecord(stream.Top);
             // Without a top record there is nothing to match, and MappingDone is left unchanged.
             if (itopr == null || itopr.Record == null)
@@ -251,6 +298,11 @@
                 {
                     // A row without an object id becomes -1 and is skipped.
                     int _mapoid = (_mapinfo.AbeObjectid ==null) ? -1:_mapinfo.AbeObjectid.Value;
+                    // Skipped rows are still counted, so that getMappingStatus can report them.
+                    if (_mapoid == -1)
+                        _rowsWithoutObject++;
+                    else
+                        _rowsWithObject++;
                     if (_mapoid != -1)
                     {
                         var _mapentry = new ABEObjectinfo();
@@ -269,6 +321,8 @@
             // stream read so far contributed at least one mapping. For example, true followed by a
             // stream with no matches gives false, and later streams cannot set it back to true.
             PelroBex.MappingDone =PelroBex.MappingDone? mapinfoAdded :false;
+            // Unlike MappingDone, this concerns the present stream alone.
+            _mappingRead = true;
             itopr = null;
         }
         #endregion "private methods"
